ProgramaSaludDs defines a typed table and typed rows, but getting at them is untyped. Callers have to look the table up by name and cast it, cast each row they read by position, and cast every new row before filling it in.

Let callers get the table from the DataSet, and a row by position, already typed. Let them also create an empty typed row, add a typed row, and add one directly from its four values in column order, with null stored as a database null. Existing access through Tables and Rows must keep working unchanged.

The DataSet constructor creates a ProgramaSalud_TSSDataTable and puts it in Tables, and that is the only place it is held. Tables hands back a plain DataTable, so whoever fills a ProgramaSaludDs has to write the name ProgramaSalud_TSS as a string and cast the result. The table has the same gap one level down: Rows yields DataRow and NewRow returns DataRow, although every row built here is a ProgramaSalud_TSSRow. The types exist, but the route to them is left to each caller.

The cost is small per call but real. A mistyped table name compiles, the lookup returns null, casting null succeeds, and the failure only appears at the next use of the variable. The page that shows this data already casts the first row of the table to ProgramaSalud_TSSRow by hand, so the repeated cast is how the type is used in practice.

For the table I want a property on the DataSet named ProgramaSalud_TSS, the same as the table. I could keep the instance in a private field next to the Tables.Add call, but then there would be two sources of truth. If the collection were emptied or its table replaced, the field would go on handing out a table that is no longer part of the DataSet. Looking it up in Tables on each access follows whatever the collection holds now. The lookup by name costs little, and the literal then sits in this class beside the code that adds the table.

That choice has a visible consequence: if the table has been taken out of Tables, the property returns null instead of throwing. That is what the name lookup gives today, and I prefer to document it rather than invent a new exception. If somebody puts a plain DataTable there under the same name, the cast throws InvalidCastException, just as a caller's own cast would.

For reading, an indexer on the table is the shortest form and matches how Rows is already used. It forwards the position to Rows and casts the result, so an invalid position raises the same exception as before. The cast is safe because the table's overrides make every row it builds a ProgramaSalud_TSSRow. I considered a row count as well, but Rows.Count is already an int and needs no cast, so a second name for it would add nothing.

For writing, I want an empty typed row, a way to add a typed row, and a shortcut that takes the four values. The first two go together when a caller fills the columns one by one. The shortcut takes estado, modalidad, obs and programaSalud in the order in which the constructor registers the columns. All four are strings, so the compiler cannot catch two swapped arguments; tying the order to the ordinals at least gives one rule to remember, and the constructor comment should say that the method depends on it.

Inside the shortcut I assign through the row's named properties and not through an array passed to Rows.Add. An array is matched by ordinal, so it would silently misplace values if the columns were ever arranged differently, and the data loading probably does touch the columns for each query. The values are set before the row is added, so any handler listening for added rows sees a complete row, and the method returns the row for further use.

Take a DataSet whose table has one row with Estado "Activo". Today Tables["ProgramaSalud_TSS"].Rows[0] is typed as DataRow and needs a cast before Estado can be read as a property. With the new members, ds.ProgramaSalud_TSS[0].Estado gives "Activo" directly, and ds.ProgramaSalud_TSS[0] is the very same object as that DataRow. On an empty table both forms throw for position 0.

Now add "Activo", "Ambulatoria", null and "Control". The DataRow indexer turns a null given to a string column into DBNull, so the new row holds DBNull in Obs, and IsObsNull returns true for it. An empty string instead of null stays a value. The other three arguments accept null in the same way, but Obs is the only column with a null check method, so a caller who passes null for Estado gets a row whose Estado property throws when read. I leave that as it is and put a warning in the method's summary.

A test should pin that the property returns the same instance as Tables, that it returns null once the table is removed, and that the indexer returns the same row as Rows. It should also check that an empty typed row does not count in Rows until it is added, and that the four values land in their own columns, using four different strings so a swap shows. Nothing existing changes name or result, so code that goes through Tables, Rows and casts keeps compiling and behaving as it does.

@@ -3,7 +3,8 @@
  * Modalidad, Obs and ProgramaSalud, and a row class exposing them as properties. The DataSet
  * constructor adds the table, and the table constructor registers the columns. The table's
  * overrides make every row it builds a ProgramaSalud_TSSRow, which finds its columns through the
- * table. Obs is the only column with a null check method.
+ * table. Obs is the only column with a null check method. The DataSet also gives out the table
+ * already typed, and the table gives out, creates and adds its rows already typed.
  */
 using System;
 using System.Data;
@@ -20,8 +21,17 @@
         public ProgramaSaludDs()
         {
             this.DataSetName = "ProgramaSaludDs";
-            // The table is held only in Tables, where it is found by the name ProgramaSalud_TSS.
+            // The table is held only in Tables; the ProgramaSalud_TSS property finds it there by name.
             this.Tables.Add(new ProgramaSalud_TSSDataTable());
+        }
+
+        /// <summary>
+        /// The table, already typed. It is looked up in Tables on every access, so the result is
+        /// null if the table has been taken out of there.
+        /// </summary>
+        public ProgramaSalud_TSSDataTable ProgramaSalud_TSS
+        {
+            get { return (ProgramaSalud_TSSDataTable)this.Tables["ProgramaSalud_TSS"]; }
         }
 
         [Serializable]
@@ -36,7 +46,8 @@
             {
                 this.TableName = "ProgramaSalud_TSS";
                 // The order of adding fixes the ordinals: Estado 0, Modalidad 1, Obs 2 and
-                // ProgramaSalud 3.
+                // ProgramaSalud 3. The AddProgramaSalud_TSSRow that takes values has its parameters
+                // in this same order.
                 this.columnaEstado = new DataColumn("Estado", typeof(string));
                 this.Columns.Add(this.columnaEstado);
                 this.columnaModalidad = new DataColumn("Modalidad", typeof(string));
@@ -71,6 +82,14 @@
                 get { return this.columnaProgramaSalud; }
             }
 
+            /// <summary>
+            /// The row at the given position, already typed. An invalid position throws as in Rows.
+            /// </summary>
+            public ProgramaSalud_TSSRow this[int indice]
+            {
+                get { return (ProgramaSalud_TSSRow)this.Rows[indice]; }
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new ProgramaSalud_TSSDataTable();
@@ -88,6 +107,38 @@
             protected override Type GetRowType()
             {
                 return typeof(ProgramaSalud_TSSRow);
+            }
+
+            /// <summary>
+            /// Creates an empty row with the columns of this table. The row is not in Rows until
+            /// it is added.
+            /// </summary>
+            public ProgramaSalud_TSSRow NewProgramaSalud_TSSRow()
+            {
+                return (ProgramaSalud_TSSRow)this.NewRow();
+            }
+
+            /// <summary>
+            /// Adds a row created by NewProgramaSalud_TSSRow.
+            /// </summary>
+            public void AddProgramaSalud_TSSRow(ProgramaSalud_TSSRow fila)
+            {
+                this.Rows.Add(fila);
+            }
+
+            /// <summary>
+            /// Adds a row with the given values and returns it. A null is stored as DBNull, and
+            /// reading the property of a DBNull cell throws; only Obs has a check for it.
+            /// </summary>
+            public ProgramaSalud_TSSRow AddProgramaSalud_TSSRow(string estado, string modalidad, string obs, string programaSalud)
+            {
+                ProgramaSalud_TSSRow fila = this.NewProgramaSalud_TSSRow();
+                fila.Estado = estado;
+                fila.Modalidad = modalidad;
+                fila.Obs = obs;
+                fila.ProgramaSalud = programaSalud;
+                this.AddProgramaSalud_TSSRow(fila);
+                return fila;
             }
         }
 
